Firmware and lock-programming payloads can be large, and the attribute serializer does not check that a payload fits the length field it writes in front of it. When the data is longer than a one-byte or two-byte length prefix can hold, the length is silently cut and the full data is still written. The result is a stream that a receiver cannot parse. Such a payload should be refused with a clear error that names the attribute and the limit. The per-attribute framing code is also copied across every layout. It should be reworked so that header and length handling live in one place.

XSerializeAttributes builds one binary record per attribute. It takes the attribute IDs from a list that it rebuilds for every message item (action, transaction ID 0xF000, node ID, CRC, data) and asks MapToAttributs for each value and type. ZigbeeAttribute.GetAttributeLength then returns either a non-negative fixed data size or a negative code, and the code selects one of three length-prefixed layouts. Each branch allocates its own record and writes the little-endian ID and the type byte; the three length-prefixed branches then write a length prefix, and every branch copies the data. The three-line header is repeated four times in the loop, and the terminator writes it a fifth time.

The real problem sits in the length prefixes. For layout -1 the data length is cast to short and then written as `(byte)sAttrLen`. A 300-byte payload keeps sAttrLen at 300, so the record is 304 bytes long, but the length byte reads 300 mod 256 = 44. A receiver would take 44 bytes as data and then try to read the rest of the payload as further attributes. A payload over 32767 bytes wraps the short to a negative value. With 40000 bytes, sAttrLen becomes -25536, `new byte[4 + sAttrLen]` fails with an overflow, and the outer catch wraps that as a generic serialization failure.

Layout -3 has the same kind of gap. It asks Serialize for two bytes of a uint length, so the high bits are most likely dropped. A 70000-byte payload would get a record of 5 + 70000 bytes whose prefix describes only the low 16 bits of 70000. Layout -2 uses a four-byte uint prefix, and no byte array can outgrow that.

The data attribute is sent as EPLEX_CUSTOM_BLOB_ATTRIBUTE_TYPE, and which of these layouts that type maps to is decided elsewhere. It still has to be checked. The risk is real in any case: this message carries whole firmware and lock binaries. Callers pass `data` into SetData and then send it with Lock_Programming_Full, which also adds the timestamp to the length. A silently corrupted stream is far worse than an exception, because the device receives bytes that look valid up to the point where parsing goes wrong.

I want each length-prefixed layout to know the largest length its prefix can hold: 255 for -1, 65535 for -3, and no practical limit for -2, where I use Int32.MaxValue because array lengths are ints. Data beyond that limit must throw before anything is written. The exception text should carry the attribute ID in hex, the actual length, the limit and the type, in the same "FirmwareUpdate - XSerializeAttributes() Error - ..." style as the existing message for an undefined type. The outer catch still wraps it together with the ClassAttributeEnumType string, so callers see the same outer exception shape they get for any other serialization failure.

Adding a bounds check to each of the three copied branches would work, but it would leave four copies of the header code and three of the length handling. The next layout change would have to be made everywhere again. So I am pulling the framing out into a few small methods. WriteAttributeHeader writes ID low byte, ID high byte and type at a given offset; the terminator uses it too, with type 0x00. BuildFixedRecord covers the non-negative sizes. BuildLengthPrefixedRecord turns the negative code into a prefix size and a maximum, checks the data and builds the record. BuildAttributeRecord picks between the two. The loop in XSerializeAttributes then only calls MapToAttributs, builds the record, adds its length to nItemLength and keeps it.

Since the records are now whole byte arrays, the MESSAGE_CLASS_ATTRIBUTES array that was sized for every listed ID and filled only up to iAttribCount is no longer needed. A List<byte[]> of accepted records replaces both, and its Count takes the place of iAttribCount in GrandTotalNumberOfAttributs. The attribute order moves into a static readonly array declared next to the enum, so it is no longer rebuilt for every item. Its order stays action, 0xF000, node ID, CRC, data.

The behaviour for valid input has to stay byte for byte. The fixed layout still allocates 3 + sAttrLen, writes only the header when the size is 0, and otherwise copies sAttrLen bytes from `Serialize(oData, sAttrLen)` with the same indexing loop. Layout -1 still writes the length as one byte, cast directly and not sent through Serialize, as it does today. Layout -2 still serializes the boxed uint length to Marshal.SizeOf of a uint, which is 4 bytes, and layout -3 still asks Serialize for 2 bytes. Both copy whatever Serialize returns after the header. The data then starts at 3 plus the prefix size, which equals the old offset of 3 plus arrayLength.Length as long as Serialize returns exactly the size it is asked for, as it most likely does. A null data array still counts as length 0 in every layout.

One ordering detail needs care. Today an unknown negative code throws "attribute type not defined" without ever casting oData to byte[]. In the new method the switch on the code therefore comes before the cast, so a value that is not a byte array under an undefined layout still produces that message and not an InvalidCastException.

Here is a worked example at today's sizes. With Lock_Programming_Full and a 10-byte payload, MapToAttributs hands over 14 bytes: a 4-byte timestamp, assuming ConvertDateTimeToZCL returns a four-byte value as the 4-byte strip on receive suggests, then the payload. Under layout -2 that gives 3 + 4 + 14 = 21 bytes now and after the change, with the same prefix bytes. Under layout -1 it gives 4 + 14 = 18 bytes in both cases, with length byte 14.

A 300-byte payload under layout -1 today produces a 304-byte record with length byte 44. After the change it throws, and the message names attribute 0x0402 with 300 bytes against a maximum of 255. A 70000-byte payload under layout -3 today produces a record with a wrapped prefix; after the change it throws and names a maximum of 65535.

The terminator section keeps its layout. It writes usTerminus low byte at dwMessageContentLength, the high byte at the next position and 0x00 at the third, now through WriteAttributeHeader with an int offset. The copy into aRet and the bounds check above it do not change. Nothing on the decode side changes either: MapFromAttributs, the JSON members and the enum values stay as they are. I will update the file header and the comment on the data case in MapToAttributs so that both mention the length limit.

Tests should pin three things down. First, a message whose data attribute is at its layout's limit serializes to the same bytes as before, including record lengths and GrandTotalNumberOfAttributs: five mapped attributes plus one for the terminator, added to the caller's starting value. Second, data one byte over the limit throws, with the limit exception as the inner exception. Third, an all-zero action with the constructor's 1-byte placeholder still gives the same stream, so non-lock actions such as Verification or RestartModule are unaffected.

@@ -4,7 +4,8 @@
  * copies the payload and stores its CRC32, which is then sent in the CRC attribute.
  * XSerializeAttributes walks a fixed list of attribute IDs and asks MapToAttributs for each value
  * and type. It frames each attribute as a little-endian ID, a type byte and the encoded data, then
- * ends the stream with an end-of-stream record. MapFromAttributs decodes received attributes back
+ * ends the stream with an end-of-stream record. Variable-length data is refused when it is longer
+ * than its length prefix can describe. MapFromAttributs decodes received attributes back
  * into the fields. For the three lock-programming actions the outgoing data carries a timestamp in
  * front of the payload, which MapFromAttributs strips as 4 bytes, so the action must be decoded
  * before the data.
@@ -80,6 +81,19 @@
             ESGIP_FW_CONFIG_BLOB_CRC32  = 0xf001,    // 0xF001 CRC32 of firmware file
             ESGIP_FW_FIRMWARE_DATA      = 0x0402,    // 0x0402
         }
+
+        /// <summary>
+        /// Attribute IDs in the order XSerializeAttributes emits them (per Spec 4.6.1): action,
+        /// transaction ID, node ID, CRC, data.
+        /// </summary>
+        private static readonly UInt16[] s_SerializedAttributeOrder = new UInt16[]
+        {
+            (UInt16)eFirmwareUpdateAttributes.ESGIP_FW_UPDATE_ACTION,
+            0xF000,
+            (UInt16)eFirmwareUpdateAttributes.ESGIP_FW_NODE_ID,
+            (UInt16)eFirmwareUpdateAttributes.ESGIP_FW_CONFIG_BLOB_CRC32,
+            (UInt16)eFirmwareUpdateAttributes.ESGIP_FW_FIRMWARE_DATA
+        };
 
         /// <summary>
         /// Carried only in JSON; neither MapToAttributs nor MapFromAttributs maps it, so it never
@@ -413,7 +427,9 @@
                                 oData = m_LockCfgData;
                             }
                             // This type decides, through GetAttributeLength, which length-prefixed
-                            // layout XSerializeAttributes uses for the data.
+                            // layout XSerializeAttributes uses for the data. Data longer than that
+                            // layout's length prefix can hold makes XSerializeAttributes throw
+                            // instead of writing a truncated length.
                             AType = eAttributeTypes.EPLEX_CUSTOM_BLOB_ATTRIBUTE_TYPE;
                             bRet = true;
                             break;
@@ -428,6 +444,127 @@
             }
             return bRet;
         } // MapToAttributs
+
+        /// <summary>
+        /// Writes the three-byte attribute header at iOffset: the attribute ID little-endian (so
+        /// 0x0400 becomes 00 04 and 0xF001 becomes 01 F0), then the type byte.
+        /// </summary>
+        /// <param name="aTarget"></param>
+        /// <param name="iOffset"></param>
+        /// <param name="wAttribId"></param>
+        /// <param name="bType"></param>
+        private static void WriteAttributeHeader(byte[] aTarget, int iOffset, UInt16 wAttribId, byte bType)
+        {
+            aTarget[iOffset] = (byte)((uint)wAttribId & 0xFF);
+            aTarget[iOffset + 1] = (byte)((uint)wAttribId >> 8);
+            aTarget[iOffset + 2] = bType;
+        }
+
+        /// <summary>
+        /// Builds the complete binary record of one mapped attribute. GetAttributeLength gives either
+        /// a non-negative fixed data size or a negative code that selects a length-prefixed layout.
+        /// </summary>
+        /// <param name="wAttribId"></param>
+        /// <param name="oData"></param>
+        /// <param name="AType"></param>
+        /// <returns></returns>
+        private byte[] BuildAttributeRecord(UInt16 wAttribId, object oData, eAttributeTypes AType)
+        {
+            short sAttrLen = Convert.ToInt16(ZigbeeAttribute.GetAttributeLength(AType));
+            if (sAttrLen >= 0)
+            {
+                return BuildFixedRecord(wAttribId, oData, AType, sAttrLen);
+            }
+            return BuildLengthPrefixedRecord(wAttribId, oData, AType, sAttrLen);
+        }
+
+        /// <summary>
+        /// Fixed layout: a 2-byte ID, a 1-byte type, then sAttrLen data bytes from Serialize, so a
+        /// 4-byte type makes a 7-byte record. A zero-length type writes only the header.
+        /// </summary>
+        /// <param name="wAttribId"></param>
+        /// <param name="oData"></param>
+        /// <param name="AType"></param>
+        /// <param name="sAttrLen"></param>
+        /// <returns></returns>
+        private byte[] BuildFixedRecord(UInt16 wAttribId, object oData, eAttributeTypes AType, short sAttrLen)
+        {
+            byte[] abRecord = new byte[3 + sAttrLen];
+            WriteAttributeHeader(abRecord, 0, wAttribId, (byte)AType);
+            if (sAttrLen > 0)
+            {
+                byte[] dataBytes = Serialize(oData, sAttrLen);
+                for (int iByteCount = 0; iByteCount < sAttrLen; iByteCount++)
+                {
+                    abRecord[3 + iByteCount] = dataBytes[iByteCount];
+                }
+            }
+            return abRecord;
+        }
+
+        /// <summary>
+        /// Length-prefixed layouts: the header, a length prefix, then the data. Layout -1 has a
+        /// one-byte length (at most 255), layout -2 a uint length, layout -3 a two-byte length (at
+        /// most 65535). Null data counts as length 0. Data longer than the prefix can describe, and
+        /// any other layout code, throw.
+        /// </summary>
+        /// <param name="wAttribId"></param>
+        /// <param name="oData"></param>
+        /// <param name="AType"></param>
+        /// <param name="sLayout"></param>
+        /// <returns></returns>
+        private byte[] BuildLengthPrefixedRecord(UInt16 wAttribId, object oData, eAttributeTypes AType, short sLayout)
+        {
+            int iPrefixSize = 0;
+            int iMaxLength = 0;
+            switch (sLayout)
+            {
+                case -1:
+                    iPrefixSize = 1;
+                    iMaxLength = Byte.MaxValue;
+                    break;
+                case -2:
+                    iPrefixSize = Marshal.SizeOf(typeof(UInt32));
+                    iMaxLength = Int32.MaxValue;
+                    break;
+                case -3:
+                    iPrefixSize = 2;
+                    iMaxLength = UInt16.MaxValue;
+                    break;
+                default:
+                    throw new Exception("FirmwareUpdate - XSerializeAttributes() Error - attribute type not defined:" + AType.ToString());
+            }
+
+            byte[] dataBytes = (byte[])oData;
+            int iLength = (dataBytes == null) ? 0 : dataBytes.Length;
+            if (iLength > iMaxLength)
+            {
+                throw new Exception("FirmwareUpdate - XSerializeAttributes() Error - attribute 0x" + wAttribId.ToString("X4") +
+                    " carries " + iLength.ToString() + " bytes, more than the " + iMaxLength.ToString() +
+                    " its length prefix can describe:" + AType.ToString());
+            }
+
+            byte[] abRecord = new byte[3 + iPrefixSize + iLength];
+            WriteAttributeHeader(abRecord, 0, wAttribId, (byte)AType);
+            if (sLayout == -1)
+            {
+                abRecord[3] = (byte)iLength;
+            }
+            else
+            {
+                object obLength = (UInt32)iLength;
+                byte[] arrayLength = Serialize(obLength, iPrefixSize);
+                for (int iByteCount = 0; iByteCount < arrayLength.Length; iByteCount++)
+                {
+                    abRecord[3 + iByteCount] = arrayLength[iByteCount];
+                }
+            }
+            for (int iByteCount = 0; iByteCount < iLength; iByteCount++)
+            {
+                abRecord[3 + iPrefixSize + iByteCount] = dataBytes[iByteCount];
+            }
+            return abRecord;
+        }
 
         /// <summary>
         /// GrandTotalNumberOfAttributs (Multi Segment messages only)
@@ -451,19 +588,12 @@
                 {
                     nItemLength = 0;
 
-                    // per Spec 4.6.1
-                    List<ushort> ListAttribs = new List<ushort>() { (ushort)eFirmwareUpdateAttributes.ESGIP_FW_UPDATE_ACTION, 0xF000, 
-                        (ushort)eFirmwareUpdateAttributes.ESGIP_FW_NODE_ID,
-                        (ushort)eFirmwareUpdateAttributes.ESGIP_FW_CONFIG_BLOB_CRC32,
-                        (ushort)eFirmwareUpdateAttributes.ESGIP_FW_FIRMWARE_DATA};
-                    // Sized for every listed ID, but only the first iAttribCount entries are
-                    // filled, because IDs that MapToAttributs rejects are skipped.
-                    MESSAGE_CLASS_ATTRIBUTES[] arrClassAttributes = new MESSAGE_CLASS_ATTRIBUTES[ListAttribs.Count];
-                    uint iAttribCount = 0;
-
-                    for (int i = 0; i < ListAttribs.Count; i++)
+                    // Records of the attributes MapToAttributs accepts, in the order of
+                    // s_SerializedAttributeOrder; rejected IDs leave no record.
+                    List<byte[]> listRecords = new List<byte[]>(s_SerializedAttributeOrder.Length);
+
+                    foreach (UInt16 wAttribId in s_SerializedAttributeOrder)
                     {
-                        UInt16 wAttribId = ListAttribs[i];
                         Object oData = null;
                         eAttributeTypes AType = eAttributeTypes.ZCL_UNKNOWN_ATTRIBUTE_TYPE;
 
@@ -471,162 +601,31 @@
                         // class reads it.
                         if (MapToAttributs(wAttribId, ref oData, ref AType, nMsgNumber))
                         {
-                            // The result is either a non-negative fixed size or a negative code
-                            // that selects one of the length-prefixed layouts below; any other
-                            // value throws.
-                            short sAttrLen = Convert.ToInt16(ZigbeeAttribute.GetAttributeLength(AType));
-                            if (sAttrLen >= 0)
-                            {
-                                //Build part of the buffer for THIS message item
-                                nItemLength += Convert.ToUInt32(3 + sAttrLen);
-                                // Fixed layout: a 2-byte ID, a 1-byte type, then n data bytes, so
-                                // a 4-byte type makes a 7-byte record.
-                                arrClassAttributes[iAttribCount].BinAttribute = new byte[3 + sAttrLen];
-                                // The ID is stored little-endian, so 0x0400 becomes 00 04 and
-                                // 0xF001 becomes 01 F0.
-                                arrClassAttributes[iAttribCount].BinAttribute[1] = (byte)((uint)wAttribId >> 8);
-                                arrClassAttributes[iAttribCount].BinAttribute[0] = (byte)((uint)wAttribId & 0xFF);
-                                arrClassAttributes[iAttribCount].BinAttribute[2] = (byte)AType;
-                                // A zero-length type writes only the three header bytes.
-                                if (sAttrLen > 0)
-                                {
-                                    // Serialize is asked for sAttrLen bytes, and the loop copies
-                                    // that many after the header.
-                                    byte[] dataBytes = Serialize(oData, sAttrLen);
-                                    for (int iByteCount = 0; iByteCount < sAttrLen; iByteCount++)
-                                    {
-                                        arrClassAttributes[iAttribCount].BinAttribute[3 + iByteCount] =
-                                            dataBytes[iByteCount];
-                                    }
-                                } // if sAttrLen
-                            }
-                            else if (sAttrLen == -1)
-                            {
-                                // Layout -1: one length byte follows the type, and null data
-                                // counts as length 0.
-                                byte[] dataBytes = (byte[])oData;
-                                if (dataBytes == null)
-                                {
-                                    sAttrLen = 0;
-                                }
-                                else
-                                {
-                                    sAttrLen = (short)dataBytes.Length;
-                                }
-                                //Build part of the buffer for THIS message item
-                                nItemLength += (uint)(4 + sAttrLen);
-                                // The record is 4 plus the data length; 10 data bytes give 14
-                                // bytes: ID, type, length byte, data.
-                                arrClassAttributes[iAttribCount].BinAttribute = new byte[4 + sAttrLen];
-                                arrClassAttributes[iAttribCount].BinAttribute[1] = (byte)((uint)wAttribId >> 8);
-                                arrClassAttributes[iAttribCount].BinAttribute[0] = (byte)((uint)wAttribId & 0xFF);
-                                arrClassAttributes[iAttribCount].BinAttribute[2] = (byte)AType;
-                                arrClassAttributes[iAttribCount].BinAttribute[3] = (byte)sAttrLen;
-
-                                for (int iByteCount = 0; iByteCount < sAttrLen; iByteCount++)
-                                {
-                                    arrClassAttributes[iAttribCount].BinAttribute[4 + iByteCount] = dataBytes[iByteCount];
-                                }
-                            }
-                            else if (sAttrLen == -2)
-                            {
-                                // Layout -2: a length the size of a uint follows the type, and
-                                // null data counts as length 0.
-                                byte[] dataBytes = (byte[])oData;
-                                uint iLength = 0;
-                                if (dataBytes == null)
-                                {
-                                    iLength = 0;
-                                }
-                                else
-                                {
-                                    iLength = (uint)dataBytes.Length;
-                                }
-                                //Build part of the buffer for THIS message item
-                                uint all = (uint)(7 + iLength);
-                                // all is 2 ID bytes + 1 type byte + 4 length bytes + data, so 10
-                                // data bytes give 17.
-                                nItemLength += all;
-                                arrClassAttributes[iAttribCount].BinAttribute = new byte[all];
-                                arrClassAttributes[iAttribCount].BinAttribute[1] = (byte)((uint)wAttribId >> 8);
-                                arrClassAttributes[iAttribCount].BinAttribute[0] = (byte)((uint)wAttribId & 0xFF);
-                                arrClassAttributes[iAttribCount].BinAttribute[2] = (byte)AType;
-                                object obLength = iLength;
-                                // The length is serialized to Marshal.SizeOf(uint), which is 4
-                                // bytes, and the data starts right after it at offset 3 + 4.
-                                byte[] arrayLength = Serialize(obLength, Marshal.SizeOf(iLength));
-
-                                for (int iByteCount = 0; iByteCount < arrayLength.Length; iByteCount++)
-                                {
-                                    arrClassAttributes[iAttribCount].BinAttribute[3 + iByteCount] = arrayLength[iByteCount];
-                                }
-                                for (int iByteCount = 0; iByteCount < (Int64)iLength; iByteCount++)
-                                {
-                                    arrClassAttributes[iAttribCount].BinAttribute[3 + arrayLength.Length + iByteCount] = dataBytes[iByteCount];
-                                }
-                            }
-                            else if (sAttrLen == -3)
-                            {
-                                // Layout -3: a 2-byte length follows the type, so 10 data bytes
-                                // give a 15-byte record (5 + 10).
-                                byte[] dataBytes = (byte[])oData;
-                                uint mulen = 0;
-                                if (dataBytes == null)
-                                {
-                                    mulen = 0;
-                                }
-                                else
-                                {
-                                    mulen = (uint)dataBytes.Length;
-                                }
-                                //Build part of the buffer for THIS message item
-                                uint all = (uint)(5 + mulen);
-                                nItemLength += all;
-                                arrClassAttributes[iAttribCount].BinAttribute = new byte[all];
-                                arrClassAttributes[iAttribCount].BinAttribute[1] = (byte)((uint)wAttribId >> 8);
-                                arrClassAttributes[iAttribCount].BinAttribute[0] = (byte)((uint)wAttribId & 0xFF);
-                                arrClassAttributes[iAttribCount].BinAttribute[2] = (byte)AType;
-                                object obLength = mulen;
-                                // Only two bytes of the uint length are requested from Serialize.
-                                byte[] arrayLength = Serialize(obLength, 2);
-
-                                for (int iByteCount = 0; iByteCount < arrayLength.Length; iByteCount++)
-                                {
-                                    arrClassAttributes[iAttribCount].BinAttribute[3 + iByteCount] = arrayLength[iByteCount];
-                                }
-                                for (int iByteCount = 0; iByteCount < mulen; iByteCount++)
-                                {
-                                    arrClassAttributes[iAttribCount].BinAttribute[3 + arrayLength.Length + iByteCount] = dataBytes[iByteCount];
-                                }
-                            }
-                            else
-                            {
-                                // Any other length code stops serialization, and the outer catch
-                                // wraps this exception again.
-                                throw new Exception("FirmwareUpdate - XSerializeAttributes() Error - attribute type not defined:" + AType.ToString());
-                            }
-                            // Counts only mapped attributes, so the compacting loop and the grand
-                            // total both skip rejected IDs.
-                            iAttribCount++;
+                            // BuildAttributeRecord frames the value by the layout GetAttributeLength
+                            // gives for AType, and throws for unknown layouts or for data too long
+                            // for its length prefix; the outer catch wraps that exception again.
+                            byte[] abRecord = BuildAttributeRecord(wAttribId, oData, AType);
+                            nItemLength += (uint)abRecord.Length;
+                            listRecords.Add(abRecord);
                         } // if mapToAttrib
-                    } // for (int i = 0; i < ListAttribs.Count; i++)
+                    } // foreach (UInt16 wAttribId in s_SerializedAttributeOrder)
 
                     // Consolidate attributes into one item
                     byte[] aBytes = new byte[nItemLength];                  // array to hold current item (message)
-                    // Joins the records in list order without gaps; nItemLength is the sum of
+                    // Joins the records in emission order without gaps; nItemLength is the sum of
                     // their lengths, so aBytes is filled exactly.
                     int curPos = 0;
-                    for (int i = 0; i < iAttribCount; i++)
+                    foreach (byte[] abItemRecord in listRecords)
                     {
-                        arrClassAttributes[i].BinAttribute.CopyTo(aBytes, curPos);
-                        curPos += arrClassAttributes[i].BinAttribute.Length;
+                        abItemRecord.CopyTo(aBytes, curPos);
+                        curPos += abItemRecord.Length;
                     }
                     attrArray.Add(aBytes);
                     dwMessageContentLength += nItemLength;
                     // GrandTotalNumberOfAttributs is added to, not reset, so the caller's starting
-                    // value carries into the total.
+                    // value carries into the total. Only mapped attributes are counted.
                     GrandTotalNumberOfAttributs +=
-                        Convert.ToUInt16(iAttribCount);
+                        Convert.ToUInt16(listRecords.Count);
                 } // for (int nMsgNumber = 0; nMsgNumber < nMessageItems; nMsgNumber++)
 
                 // End of serialization
@@ -660,9 +659,7 @@
                 // The terminator uses the global end-of-stream attribute ID, written little-endian
                 // like the other IDs, with a zero in the type position.
                 UInt16 usTerminus = Convert.ToUInt16(eGlobalAttributes.ESGIP_MSG_EOS);
-                aRet[dwMessageContentLength + 1] = (byte)(usTerminus >> 8);
-                aRet[dwMessageContentLength] = (byte)(usTerminus & 0xFF);
-                aRet[dwMessageContentLength + 2] = 0x00;
+                WriteAttributeHeader(aRet, (int)dwMessageContentLength, usTerminus, 0x00);
                 dwMessageContentLength += 3;
                 // The terminator counts as one more attribute in the total.
                 GrandTotalNumberOfAttributs +=
